On the auto-changed menus review, confirming gives no sign that anything is happening while the changes are applied, and the screen stays fully usable. The user can still cancel in the middle and so close the review under a running apply. When the review confirms by itself because there is nothing to show, the confirm button can also start a second apply.

Show that work is in progress until the apply ends, and accept neither confirm nor cancel meanwhile. The view should be able to bind to this state as `IsApplying`. If applying fails, both actions must become available again.

The confirm path today is two awaits in a row: the context is applied, then the view model closes. Between the start of the first and its end nothing tells the user that work is under way, and nothing in the view model remembers it either. The comment there already states the rule that matters, namely that the apply must finish first because Close disposes the Context. The confirm path respects that rule, but no other path knows about it.

Cancel is the clearest gap. Its command is built from OnCancelCommand alone, with no condition, so it can be used at any moment. Suppose an apply takes three seconds and the user cancels after one and answers Yes. Under the present lines the cancel path reaches Close, and the Context is disposed with two seconds of applying still to go. With the new lines the cancel command reports that it cannot execute from the moment the apply starts, so the question is never asked in that window.

The second gap is the automatic confirm. When the view appears with an empty list, ViewAppeared shows a toast and starts the confirm task directly, without going through the button's command. MvxAsyncCommand by default refuses to overlap with itself, but it knows nothing of a run it did not start. So with zero menus, a tap on Confirm during the automatic run calls ApplyAsync a second time on the same context. After the change the same tap does nothing, because both ways in look at one shared state.

That shared state is the heart of the design: one boolean, IsApplying, public to read and private to set. It raises its own property change and asks both commands to re-evaluate, so a bound button can follow it. Relying on the confirm command's own running state would be less code, but it would miss exactly the automatic run described above. Sending the automatic run through the command instead would repair the double apply, yet leave cancel untouched and alter how failures of that run travel.

To raise the change notifications I keep the confirm command in a field and type the cancel field as MvxAsyncCommand. The public CancelCommand property keeps its IMvxAsyncCommand type, so nothing that consumes it has to change. The cancel command is still created on first use, which means it may be null when an automatic confirm begins; the notification therefore uses a null-conditional call. A command created later reads the current value through its condition anyway.

For the visible part I use the loading dialog of the user dialogs service the class already holds. It needs a text, and no localized wording for applying is known to me here. Inventing a resource key would mean touching the localization as well, and leaving the argument out would fall back on the library's own default wording, which probably does not follow the app's language. The review title is localized and names the thing that is busy, so I pass Title.

The dialog is wrapped in a using block around the apply only, not around Close. That way it is taken down before navigation starts and cannot outlive the screen it sits on, which on Android is a familiar source of trouble with dialogs. The state itself spans both steps: the commands stay off while Close runs too, since by then the context is already being disposed and neither action makes sense.

Failure needs care. If ApplyAsync throws, the using block removes the dialog, the finally block sets IsApplying back to false, and the exception continues to whoever awaits the task, as it does now. I deliberately do not catch it, because this method has no better answer than its callers have. The user is left on the review with both actions usable, so a retry or a cancel is possible. Without the finally block a single failed apply would lock the screen for good.

Reappearing is another case. The view can come back to the front, for instance after the app was in the background, while an earlier apply is still running. The present condition only asks whether there are menus, so an empty list would bring a second toast and a second apply. The new condition checks IsApplying first, which also avoids reading the menus from a context in the middle of being applied. OnConfirmCommand keeps its own check as well, so the rule does not depend on every caller remembering it.

One narrow order remains: the cancel question is already open when the automatic confirm starts because the view reappears with an empty list. Disabling the command is too late there, since it is already executing. So the answer is combined with a check of IsApplying after the await, and a Yes that arrives during an apply does not close. If that apply succeeds the view closes anyway; if it fails, the user can cancel again. A No behaves as before.

What callers would notice is limited. The command that handles auto-changed menus navigates to this view model and awaits it, and the order of apply, then close, is unchanged for it. A very quick apply may show the dialog only as a short flicker. I accept that, because delaying it would bring in timing logic for little gain.

Tests can hold ApplyAsync open with a TaskCompletionSource on a fake context. While it is pending, IsApplying should be true, both commands should report that they cannot execute, and the context should not be disposed; on completion it should be applied once and closed once. A second case starts from an empty list, lets the view appear twice, and expects one toast and one apply. A third lets ApplyAsync throw and expects the dialog disposed, the same exception, and both commands available again.

@@ -5,7 +5,9 @@
  * other context, and it is raised again whenever an AutoChangedMenusContext reports a new default
  * filter. Confirming applies the context and then disposes and closes the view model; cancelling
  * asks the user first and closes without applying. When the view appears with no menus at all, a
- * toast is shown and the confirm path runs by itself.
+ * toast is shown and the confirm path runs by itself, unless an apply is already under way. While
+ * the context is being applied, IsApplying is true, a progress dialog is shown and neither
+ * confirming nor cancelling is possible; both become available again when applying fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserDialogs _userDialogs;
+        private readonly MvxAsyncCommand _confirmCommand;
 
         public AutoChangedMenusConfigurationViewModel(IMvxNavigationService navigationService,
             IUserDialogs userDialogs)
@@ -49,10 +52,11 @@
             // here; the header and footer instances are then reused for the whole life of the view
             // model.
             _headerViewModel = new HeaderViewModel(Title, Caption);
+            _confirmCommand = new MvxAsyncCommand(OnConfirmCommand, () => !IsApplying);
             _footerViewModel = new SingleButtonViewModel
             {
                 ButtonText = Strings.CommonConfirm,
-                Command = new MvxAsyncCommand(OnConfirmCommand)
+                Command = _confirmCommand
             };
         }
 
@@ -74,14 +78,35 @@
         private readonly SingleButtonViewModel _footerViewModel;
         public override SingleButtonViewModel FooterViewModel => _footerViewModel;
         
-        private IMvxAsyncCommand _cancelCommand;
+        private MvxAsyncCommand _cancelCommand;
         public override IMvxAsyncCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(OnCancelCommand));
+            _cancelCommand ??
+            (_cancelCommand = new MvxAsyncCommand(OnCancelCommand, () => !IsApplying));
+
+        private bool _isApplying;
+        // True from the moment a confirm starts until the view model is closed or applying failed,
+        // no matter whether the user or ViewAppeared started it.
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                _isApplying = value;
+                RaisePropertyChanged(() => IsApplying);
+
+                // Both commands depend on this value. The cancel command is created on first use,
+                // so it may not exist yet.
+                _confirmCommand.RaiseCanExecuteChanged();
+                _cancelCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            if (!Menus.Any())
+            // The view can appear again while an earlier confirm is still applying; that run must
+            // not be announced or started a second time.
+            if (!IsApplying && !Menus.Any())
             {
                 _userDialogs.Toast(Strings.ReviewAutoChangedMenusCompleteMessage);
                 // ViewAppeared is synchronous, so the confirm task is not awaited; its failures
@@ -114,20 +139,43 @@
 
         private async Task OnConfirmCommand()
         {
-            // The apply must finish first, because Close disposes the Context.
-            await Context.ApplyAsync();
-            await Close();
+            // Both the confirm command and ViewAppeared lead here; whichever comes second must not
+            // start another apply on the same context.
+            if (IsApplying)
+            {
+                return;
+            }
+
+            IsApplying = true;
+            try
+            {
+                // The dialog covers the apply only, so it is gone before the view is closed. The
+                // localized review title tells the user what is busy.
+                using (_userDialogs.Loading(Title))
+                {
+                    // The apply must finish first, because Close disposes the Context.
+                    await Context.ApplyAsync();
+                }
+                await Close();
+            }
+            finally
+            {
+                // Also reached when applying fails, so that the user can retry or cancel.
+                IsApplying = false;
+            }
         }
 
         private async Task OnCancelCommand()
         {
             // Only a Yes answer closes; choosing Cancel leaves the view open and the context
-            // unapplied.
+            // unapplied. An apply may have started by itself while the question was open; a Yes
+            // must not dispose the context under it.
             if (await _userDialogs.ConfirmAsync(
                 Strings.ReviewAutoChangedMenusCancelMessage,
                 null,
                 Strings.CommonYes,
                 Strings.CommonCancel)
+                && !IsApplying
             )
             {
                 await Close();
